The bonus certificate viewer fixes its page layout once, from the printer type the caller sets before opening. If a clerk opens a certificate laid out for a 132 printer and only an 80 one is free, or the other way round, the only way out is to close the window, change the printer type wherever it was chosen and open the receipt again. Let the user move between the 132 and 80 layouts of the same certificate inside the open viewer, and see which one is showing. The viewer should still open on the layout the caller asked for.

The layout decision sits inside crystalReportViewer1_Load. The handler starts with an empty crystalReport, tests printerType == 132, and inside each branch bonusCredited picks the Credited version. That is the only point where the choice is made, and it runs when the viewer control raises its Load event. After that, nothing on the form can ask for the other layout.

The choice belongs to the person at the printer as much as to the calling code. The caller knows a configured printer type, but the user finds out at the last moment which machine is free. Both layouts describe the same receipt, so having to leave the window just to get the other one is an awkward gap, and it is worth closing here rather than in each caller.

The form is nearly ready for this. At the end of the handler it assigns the new report to crystalReportViewer1.ReportSource, then closes and disposes the one held in bonusReport, then keeps the new one. That order is exactly what a change of layout needs: the viewer moves to the new report before the old one goes away. So I want to reuse that sequence and not write a second one.

I therefore turn the body of the handler into a private method, ShowCertificate, which takes a bool saying whether the 132 layout is wanted. The Load handler becomes a single call, ShowCertificate(printerType == 132). The comparison is the same one as now, so 132 still leads to the base layouts and every other value still leads to the 80 variants. Everything between choosing the report and binding it is shared by the first showing and any later switch.

One alternative is to let the buttons overwrite printerType and call the Load handler again. I don't like that. printerType is a public field that holds what the caller asked for, and a user's click should not quietly rewrite it. Calling an event handler by hand with made-up arguments is also harder to follow than a method with a clear parameter. With the bool, printerType stays an input and nothing more.

For the controls I choose a small ToolStrip with a label and two buttons, 132 and 80, over a combo box. A combo raises its selection event when code sets the selection too, so marking the opening layout would trigger a second load unless I add a guard. A button's Click only comes from the user, and its Checked state shows plainly which layout is on screen. The label is in Hindi to match the window title.

The Checked state also serves as the record of the current layout, so no extra field is needed. ShowCertificate sets both buttons as its last step, one to the bool and the other to its negation, so they can never both be pressed. Each click handler returns without doing anything if its own button is already checked, because building the same report again would cost time and change nothing.

Take RecptNo "RP42002302161790001" with printerType 132 and bonusCredited true. Today the handler builds CrptBonusCertificateCredited and that is what stays until the form closes. With the new code the same report opens, with the 132 button checked. Clicking 80 calls ShowCertificate(false), which goes down the other branch for the same receipt and the same bonusCredited, binds the credited 80 report, disposes the first and moves the check mark. Clicking 80 again does nothing.

Now take a caller that sets only RecptNo and leaves printerType at its default of 0. Since 0 is not 132, the present code goes to the 80 side, and so does the new call, with ShowCertificate(false) and the 80 button checked. The menu handler in the main window and the existing test both create the form with no arguments and assign RecptNo, so the parameterless constructor and the public fields keep their shape.

A switch can fail, for instance if the database file can't be reached. The exception travels up as it does from the handler today. Because ReportSource, bonusReport and the two Checked values are all touched only after the new report has been prepared, a failure in that preparation leaves the old certificate displayed and the buttons still describing it. The half-prepared report is not released explicitly in that case, which is already true of a failed first load, and I leave that alone.

The layout of the form needs some care. The viewer is docked to fill and its size equals the client size of 641 by 494, so a strip has to take space from somewhere. I leave the window size as it is and let the viewer give up 25 pixels at the top. Docking is resolved from the back of the z-order, so the viewer must be added to Controls first and the strip second; the other way round the strip would lie over the top of the viewer. The strip also gets the usual suspend, resume and PerformLayout calls.

Three comments would stop being true, among them the one above the branches that ties the choice of layout to printerType. The one at the top of the file says the Load handler picks the report class, and it has to explain the buttons and the shared path as well. The one above the cleanup speaks of a report held from an earlier load, while from now on the held report will mostly come from the previous layout. Disposal needs nothing new: the strip is a child of the form and its items belong to the strip, so they go with the form.

A test can check without a database that a newly created form carries the strip with both buttons unchecked. With the report runtime and a database present, it should pin down that printerType 132 opens with only the 132 button checked, that 80 and 0 open with only the other one checked, that a click changes the report type in ReportSource and leaves printerType as it was, and that a click on the checked button keeps the very same report object. The credited flag should be tried both ways, since a switch must never turn a credited certificate into an uncredited one.

@@ -1,9 +1,11 @@
 /*
  * Shows a bonus certificate for one receipt number. The caller sets RecptNo, printerType and
- * bonusCredited before the viewer loads. The Load handler then picks one of four report classes,
- * points each table at the database file next to the executable, passes RecptNo as the rcptNo
- * parameter and binds the report. The form keeps the last report it bound, and closes and disposes
- * it when a new one replaces it or when the form is disposed.
+ * bonusCredited before the viewer loads. The Load handler then shows the layout that printerType
+ * asks for, and two toolbar buttons let the user change to the other layout while the form is
+ * open. Showing a layout picks one of four report classes, points each table at the database file
+ * next to the executable, passes RecptNo as the rcptNo parameter and binds the report. The form
+ * keeps the last report it bound, and closes and disposes it when a new one replaces it or when
+ * the form is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         public bool bonusCredited;
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.ToolStrip layoutToolStrip;
+        private System.Windows.Forms.ToolStripLabel layoutLabel;
+        private System.Windows.Forms.ToolStripButton layout132Button;
+        private System.Windows.Forms.ToolStripButton layout80Button;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,11 +41,33 @@
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
+            // A printerType of 132 opens on the base layouts, and any other value opens on the 80
+            // variants.
+            ShowCertificate(printerType == 132);
+        }
+
+        // The checked button marks the layout on screen, so clicking it again does nothing.
+        private void layout132Button_Click(object sender, EventArgs e)
+        {
+            if (layout132Button.Checked)
+                return;
+            ShowCertificate(true);
+        }
+
+        private void layout80Button_Click(object sender, EventArgs e)
+        {
+            if (layout80Button.Checked)
+                return;
+            ShowCertificate(false);
+        }
+
+        private void ShowCertificate(bool use132Layout)
+        {
             ReportClass crystalReport = null;
 
-            // A printerType of 132 selects the base layouts, and any other value selects the 80
-            // variants. Within each pair, bonusCredited picks the Credited version.
-            if (printerType == 132)
+            // use132Layout selects the base layouts, otherwise the 80 variants are used. Within
+            // each pair, bonusCredited picks the Credited version.
+            if (use132Layout)
             {
                 if (bonusCredited)
                     crystalReport = new CrptBonusCertificateCredited();
@@ -78,14 +106,18 @@
             parameterFieldDefinition.ApplyCurrentValues(parameterValues);
 
             crystalReportViewer1.ReportSource = crystalReport;
-            // The report held from an earlier load is closed and disposed only after the viewer
-            // has been switched to the new one.
+            // The report held from an earlier load or from the other layout is closed and disposed
+            // only after the viewer has been switched to the new one.
             if (bonusReport != null)
             {
                 bonusReport.Close();
                 bonusReport.Dispose();
             }
             bonusReport = crystalReport;
+
+            // Set last, so that a layout that fails to load leaves the marks as they were.
+            layout132Button.Checked = use132Layout;
+            layout80Button.Checked = !use132Layout;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +138,11 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.layoutToolStrip = new System.Windows.Forms.ToolStrip();
+            this.layoutLabel = new System.Windows.Forms.ToolStripLabel();
+            this.layout132Button = new System.Windows.Forms.ToolStripButton();
+            this.layout80Button = new System.Windows.Forms.ToolStripButton();
+            this.layoutToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -113,13 +150,43 @@
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 25);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.SelectionFormula = "";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(641, 494);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(641, 469);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
+            // 
+            // layoutToolStrip
+            // 
+            this.layoutToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.layoutLabel,
+            this.layout132Button,
+            this.layout80Button});
+            this.layoutToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.layoutToolStrip.Name = "layoutToolStrip";
+            this.layoutToolStrip.Size = new System.Drawing.Size(641, 25);
+            this.layoutToolStrip.TabIndex = 1;
+            // 
+            // layoutLabel
+            // 
+            this.layoutLabel.Name = "layoutLabel";
+            this.layoutLabel.Text = "प्रिंटर :";
+            // 
+            // layout132Button
+            // 
+            this.layout132Button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.layout132Button.Name = "layout132Button";
+            this.layout132Button.Text = "132";
+            this.layout132Button.Click += new System.EventHandler(this.layout132Button_Click);
+            // 
+            // layout80Button
+            // 
+            this.layout80Button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.layout80Button.Name = "layout80Button";
+            this.layout80Button.Text = "80";
+            this.layout80Button.Click += new System.EventHandler(this.layout80Button_Click);
             // 
             // frmPrintBonusCertiViewer
             // 
@@ -127,9 +194,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(641, 494);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.layoutToolStrip);
             this.Name = "frmPrintBonusCertiViewer";
             this.Text = "बोनस प्रमाण पत्र ";
+            this.layoutToolStrip.ResumeLayout(false);
+            this.layoutToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
